On the upgrade screen, choosing a different upgrade does not update the level it displays. The level of the previously chosen upgrade stays on screen until the player triggers a check or buys an upgrade. This means the screen can show, for example, the Bomb AOE level next to Rocket Damage. The screen also opens on a default value rather than the saved level of whatever upgrade is chosen at that moment. Choosing an upgrade should show its saved level right away, and the screen should open on the real saved level. Explicit checks and upgrades should keep working as they do now.

The controller drives one view model. `UpgradeIntention` records which upgrade is chosen, and `EnableGameObject` holds the level shown for it. Eighteen selection commands, from `cmdPlayMoneyDropAmount` through `cmdVanguard`, each do one thing: assign an enum value to `upgrade.UpgradeIntention`. Only `cmdCheckUpdate` and `cmdUpgrade` ever read the save. Each reads `ZombieSaveGame.InstanceUpgrade[upgrade.UpgradeIntention.ToString()]` and writes the result into `EnableGameObject`. The file states the consequence itself. The comment in `cmdPlayMoneyDropAmount` says `EnableGameObject` keeps the previous upgrade's level until one of those two commands runs. The summary on `InitializeUpgrade` says nothing is loaded there, so the value stays at its default.

That is a gap in what the screen is for. Here is a concrete sequence under the current code. Suppose the save holds 2 for "BombAOE" and 0 for "RocketDamage". The player chooses BombAOE and runs the check, so `EnableGameObject` becomes 2. Next the player chooses RocketDamage. `UpgradeIntention` is now RocketDamage, but `EnableGameObject` is still 2, because `cmdRocketDamage` never touches it. Whatever the view binds to that property shows level 2 next to an upgrade whose saved level is 0. The value is only corrected if the player happens to trigger `cmdCheckUpdate`, or buys a level with `cmdUpgrade`, which reads the entry back after adding to it.

What I want is for choosing an upgrade to both set the intention and load that upgrade's stored level. In the same sequence, choosing RocketDamage then sets `EnableGameObject` to 0 straight away. Choosing BombAOE again sets it back to 2. No explicit check is needed in between.

The code points to a few ways to get there. One is to leave the controller alone and have the view fire `cmdCheckUpdate` after every selection command. That doubles the commands per click, and every view built on this view model would have to remember to do it. The controller is what owns the meaning of these commands, so the rule belongs here. Another is to watch the intention property for changes, perhaps in `InitializeUpgrade`. But nothing in this file subscribes to view model properties, and I would rather not rely on an observable API that these lines never use. The plainest option is to make each selection command do the load itself, through one shared path, so the eighteen commands cannot drift apart.

So I plan two private helpers on the controller. `RefreshLevel` performs the read that `cmdUpgrade` and `cmdCheckUpdate` currently spell out inline, using the same key (the enum name via `ToString()`) and the same indexer on `ZombieSaveGame.InstanceUpgrade`. `SelectUpgrade` takes the view model and an `UpgradeIntention`, assigns the intention, then calls `RefreshLevel`. Every selection command keeps its `base` call first and then calls `SelectUpgrade` with the same enum value it assigns today. The value each command chooses does not change, so the enum name, which is also the save key, stays exactly what it was. The save format is untouched: the keys are the same strings, and nothing new is written.

`cmdUpgrade` keeps its order. It still adds `arg` to the entry first and then reads it back, now through `RefreshLevel`. Taking the example in its own comments: with BombAOE chosen, a stored 2 and `arg` 1, the entry becomes 3 and `EnableGameObject` shows 3, exactly as now. `cmdCheckUpdate` stays as a public command doing the same read through the helper. It still has a use, because the save can change behind the screen's back after an upgrade was chosen. I will reword its comment to say that.

`InitializeUpgrade` now calls `RefreshLevel` too. Without that, a freshly created view model would show the default value until the first selection, which is the same mismatch in another form. The read uses whatever `UpgradeIntention` holds at creation, probably the enum's default member. The existing code already performs this exact read if the player presses check before choosing anything. Reading it at creation therefore asks nothing of the save that the current code does not. Still, it needs checking that the default member's name has an entry, so creating the view model cannot fail where it used to succeed. The controller is resolved from `GameManager.Container` when the view requests its view model, so initialization probably runs once per view and the extra read is cheap.

Some comments become false and must be mended. The class summary says `cmdCheckUpdate` loads the level. It will now say that choosing loads it, `cmdUpgrade` raises it, and `cmdCheckUpdate` reloads it. The `InitializeUpgrade` summary, which says nothing is loaded, is replaced with one that explains the load. The note in `cmdPlayMoneyDropAmount` about the previous level lingering becomes a note that selection loads the chosen level at once. The group summaries for Bomb, Rocket, StopTime, Sprint and Vanguard remain true: they describe one enum value per command and the value name as save key, and both still hold.

On edge cases, choosing the upgrade that is already chosen just reloads the same entry, which is harmless. The one behavioural risk is a missing key. If `InstanceUpgrade` throws for a name it does not hold, that failure would now surface on selection rather than only on check or upgrade. Every name in the enum is presumably seeded in the save, since `cmdUpgrade` already uses `+=` on these keys. Still, I will mention it, because a caller would notice the move. Selection commands now also write `EnableGameObject`, so anything bound to that property will see one more change notification per click. That is the whole point, but it is a change a view author would notice.

A test should pin down four things. After choosing an upgrade, `EnableGameObject` equals that upgrade's stored level without any check: choose BombAOE with 2 stored and read 2, then choose RocketDamage with 0 stored and read 0, not 2. `cmdUpgrade` still stores and shows the sum: 3 after adding 1 to 2. `cmdCheckUpdate` picks up a value changed in the save after selection. A new view model shows the stored level of its initial intention. One test per command in each family (Play, Bomb, Rocket, StopTime, plus Sprint and Vanguard) is needed to catch a command that was missed in the rework.

@@ -1,16 +1,36 @@
 /// <summary>
-/// The upgrade screen: each cmdX chooses upgrade X, cmdUpgrade raises its saved level, and
-/// cmdCheckUpdate loads that level into EnableGameObject. cmdCaptain and cmdComeToUs move between
-/// the Captain and ComeToUs states.
+/// The upgrade screen: each cmdX chooses upgrade X and at once loads its saved level into
+/// EnableGameObject, cmdUpgrade raises that level, and cmdCheckUpdate reloads it. cmdCaptain and
+/// cmdComeToUs move between the Captain and ComeToUs states.
 /// </summary>
 public class UpgradeController : UpgradeControllerBase
 {
 	/// <summary>
-	/// Nothing is loaded here; EnableGameObject stays at its default until cmdCheckUpdate or
-	/// cmdUpgrade runs.
+	/// Loads the saved level of whichever upgrade is chosen when the view model is created, so the
+	/// screen does not open on the default value of EnableGameObject.
 	/// </summary>
 	public override void InitializeUpgrade(UpgradeViewModel upgrade)
 	{
+		RefreshLevel(upgrade);
+	}
+
+	/// <summary>
+	/// Makes the given upgrade the chosen one and shows its stored level straight away, so the
+	/// screen never shows the level of a previously chosen upgrade.
+	/// </summary>
+	private void SelectUpgrade(UpgradeViewModel upgrade, UpgradeIntention intention)
+	{
+		upgrade.UpgradeIntention = intention;
+		RefreshLevel(upgrade);
+	}
+
+	/// <summary>
+	/// Loads the stored level of the chosen upgrade into EnableGameObject. The save key is the
+	/// name of the chosen upgrade.
+	/// </summary>
+	private void RefreshLevel(UpgradeViewModel upgrade)
+	{
+		upgrade.EnableGameObject = ZombieSaveGame.InstanceUpgrade[upgrade.UpgradeIntention.ToString()];
 	}
 
 	/// <summary>
@@ -23,14 +43,15 @@
 		ZombieSaveGame.InstanceUpgrade[upgrade.UpgradeIntention.ToString()] += arg;
 		// Reading the entry back after the addition makes EnableGameObject show the stored total,
 		// 3 in that example.
-		upgrade.EnableGameObject = ZombieSaveGame.InstanceUpgrade[upgrade.UpgradeIntention.ToString()];
+		RefreshLevel(upgrade);
 	}
 
 	public override void cmdCheckUpdate(UpgradeViewModel upgrade)
 	{
 		base.cmdCheckUpdate(upgrade);
-		// Shows the stored level of whichever upgrade is currently chosen.
-		upgrade.EnableGameObject = ZombieSaveGame.InstanceUpgrade[upgrade.UpgradeIntention.ToString()];
+		// Shows the stored level of whichever upgrade is currently chosen again, for when the save
+		// has changed since the upgrade was chosen.
+		RefreshLevel(upgrade);
 	}
 
 	public override void cmdCaptain(UpgradeViewModel upgrade)
@@ -51,27 +72,27 @@
 	public override void cmdPlayMoneyDropAmount(UpgradeViewModel upgrade)
 	{
 		base.cmdPlayMoneyDropAmount(upgrade);
-		// Each selection command only sets UpgradeIntention. EnableGameObject keeps the previous
-		// upgrade's level until cmdCheckUpdate or cmdUpgrade runs.
-		upgrade.UpgradeIntention = UpgradeIntention.PlayMoneyDropAmount;
+		// Each selection command sets UpgradeIntention and loads that upgrade's stored level into
+		// EnableGameObject at once, so the previous upgrade's level is never left showing.
+		SelectUpgrade(upgrade, UpgradeIntention.PlayMoneyDropAmount);
 	}
 
 	public override void cmdPlayStateReward(UpgradeViewModel upgrade)
 	{
 		base.cmdPlayStateReward(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.PlayStateReward;
+		SelectUpgrade(upgrade, UpgradeIntention.PlayStateReward);
 	}
 
 	public override void cmdPlayIncreaseCritChange(UpgradeViewModel upgrade)
 	{
 		base.cmdPlayIncreaseCritChange(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.PlayIncreaseCritChange;
+		SelectUpgrade(upgrade, UpgradeIntention.PlayIncreaseCritChange);
 	}
 
 	public override void cmdPlayIncreaseBaseHP(UpgradeViewModel upgrade)
 	{
 		base.cmdPlayIncreaseBaseHP(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.PlayIncreaseBaseHP;
+		SelectUpgrade(upgrade, UpgradeIntention.PlayIncreaseBaseHP);
 	}
 
 	/// <summary>
@@ -80,25 +101,25 @@
 	public override void cmdBombAOE(UpgradeViewModel upgrade)
 	{
 		base.cmdBombAOE(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.BombAOE;
+		SelectUpgrade(upgrade, UpgradeIntention.BombAOE);
 	}
 
 	public override void cmdBombDamage(UpgradeViewModel upgrade)
 	{
 		base.cmdBombDamage(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.BombDamage;
+		SelectUpgrade(upgrade, UpgradeIntention.BombDamage);
 	}
 
 	public override void cmdBombCooldown(UpgradeViewModel upgrade)
 	{
 		base.cmdBombCooldown(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.BombCooldown;
+		SelectUpgrade(upgrade, UpgradeIntention.BombCooldown);
 	}
 
 	public override void cmdBombMiniStun(UpgradeViewModel upgrade)
 	{
 		base.cmdBombMiniStun(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.BombMiniStun;
+		SelectUpgrade(upgrade, UpgradeIntention.BombMiniStun);
 	}
 
 	/// <summary>
@@ -108,25 +129,25 @@
 	public override void cmdRocketAOE(UpgradeViewModel upgrade)
 	{
 		base.cmdRocketAOE(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.RocketAOE;
+		SelectUpgrade(upgrade, UpgradeIntention.RocketAOE);
 	}
 
 	public override void cmdRocketDamage(UpgradeViewModel upgrade)
 	{
 		base.cmdRocketDamage(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.RocketDamage;
+		SelectUpgrade(upgrade, UpgradeIntention.RocketDamage);
 	}
 
 	public override void cmdRocketCooldown(UpgradeViewModel upgrade)
 	{
 		base.cmdRocketCooldown(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.RocketCooldown;
+		SelectUpgrade(upgrade, UpgradeIntention.RocketCooldown);
 	}
 
 	public override void cmdRocketDuble(UpgradeViewModel upgrade)
 	{
 		base.cmdRocketDuble(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.RocketDuble;
+		SelectUpgrade(upgrade, UpgradeIntention.RocketDuble);
 	}
 
 	/// <summary>
@@ -135,25 +156,25 @@
 	public override void cmdStopTimeFirtDuration(UpgradeViewModel upgrade)
 	{
 		base.cmdStopTimeFirtDuration(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.StopTimeFirtDuration;
+		SelectUpgrade(upgrade, UpgradeIntention.StopTimeFirtDuration);
 	}
 
 	public override void cmdStopTimeFirtCooldown(UpgradeViewModel upgrade)
 	{
 		base.cmdStopTimeFirtCooldown(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.StopTimeFirtCooldown;
+		SelectUpgrade(upgrade, UpgradeIntention.StopTimeFirtCooldown);
 	}
 
 	public override void cmdStopTimeSecondDuration(UpgradeViewModel upgrade)
 	{
 		base.cmdStopTimeSecondDuration(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.StopTimeSecondDuration;
+		SelectUpgrade(upgrade, UpgradeIntention.StopTimeSecondDuration);
 	}
 
 	public override void cmdStopTimeSecondCooldown(UpgradeViewModel upgrade)
 	{
 		base.cmdStopTimeSecondCooldown(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.StopTimeSecondCooldown;
+		SelectUpgrade(upgrade, UpgradeIntention.StopTimeSecondCooldown);
 	}
 
 	/// <summary>
@@ -162,12 +183,12 @@
 	public override void cmdSprint(UpgradeViewModel upgrade)
 	{
 		base.cmdSprint(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.Sprint;
+		SelectUpgrade(upgrade, UpgradeIntention.Sprint);
 	}
 
 	public override void cmdVanguard(UpgradeViewModel upgrade)
 	{
 		base.cmdVanguard(upgrade);
-		upgrade.UpgradeIntention = UpgradeIntention.Vanguard;
+		SelectUpgrade(upgrade, UpgradeIntention.Vanguard);
 	}
 }
